The start-of-turn report prints every figure the same way: black and unsigned unless the number itself is negative. An upkeep of 21 looks just like an income of 21, and a turn that loses gold is marked only by a small minus sign in the net figure.

Players should see at a glance where gold comes from and where it goes. Amounts that add gold should read with a plus and amounts that cost gold with a minus, totals included. Entries worth nothing should recede, and the net change should be coloured by gain or loss. Layout and wording stay as they are.

The report builds one label style and one value style at the top of beginTurnWindowsDisplay, both in black, and its comment says they differ only in alignment. Every amount then goes through that single value style: the three income entries, the two spending entries, the two totals and the net figure. Each but the net figure is a bare ToString() of a finance counter, so nothing about such a number on screen says whether it helps or hurts the player.

The spending side is where this misleads most. The net figure is Incomes minus Spendings, which means spendings are held as positive costs. Printed directly, a cost of 21 comes out as "21", exactly as an income of 21 would. The player has to remember which block a row belongs to, and has to subtract the second total from the first mentally to check the last line.

The net line is the one that matters most, and it is the weakest. A gain of 12 reads "12" and a loss of 6 reads "-6", in the same font, size and colour as every amount above. One thin character separates a healthy turn from one that drains the treasury.

I want two signals with separate jobs. The sign belongs on every amount, because direction is a property of every amount. Colour belongs only on the net change. If I coloured every row by direction, the spending block would be red on every normal turn, and red would stop meaning that something is wrong. With black rows and a single coloured figure, a loss is the thing the eye lands on.

Entries worth nothing get a third treatment. A row showing "0" is noise beside rows that carry gold, but hiding it would leave a hole in the block or force the other rows to move. Greying both the label and its amount keeps the row in its slot and lets it recede. Totals stay black even at zero, since they are landmarks and not entries, and a net change of exactly zero also stays black because breaking even is neither good nor bad news.

A concrete turn shows the difference. Take territories 12, cities 8, income events 0, event spendings 5 and upkeep 21, with totals of 20 and 26. Today the window prints 12, 8, 0, 5, 21, then 20 and 26, then -6, all black. With the new drawing it prints +12, +8, a grey 0, -5, -21, then +20 and -26, then -6 in dark red. In the opposite case, totals of 30 and 18 give a plain black 12 today and a dark green +12 afterwards.

The rows are five near-identical label and value pairs, so adding sign and colour logic to each call would repeat the same decision five times. I put it in one row-drawing method that takes the label rectangle and the distance to the value column. It derives the value rectangle by shifting the label rectangle sideways by posBlockIncome and keeping the same top, width and height. Every label rectangle here starts at 0, so the value lands exactly where it does now. Totals and the net figure have no row label beside them in the same style, so they call the smaller amount-drawing method directly, with the rectangles they already use.

The numeric type of the counters is something these lines do not settle. They are probably integers, but a helper that takes an int would fail to build if they were not, and one that takes a double could change how a float prints. I therefore let the call sites produce the text with ToString() as they do now, and pass the direction separately from Math.Sign, which always returns an int and has overloads for the usual numeric types. System is already used here for Convert, so no new import is needed.

Spendings have to be negated before they are drawn. I write that as 0 minus the value and not as a unary minus, because for a floating-point zero the unary form gives negative zero, which some runtimes print as "-0". Subtracting from zero gives a plain 0 for any of the numeric types. After that, a negative amount already carries its own minus from ToString(), so the drawing code only ever needs to add a plus. This also behaves sensibly if a counter ever runs against its usual direction: a negative income prints with a minus, and a negative spending prints as a plus.

The repeated walk from _boardRulesManager to the player's Finances also gets in the way, since each amount is now needed twice, once for its text and once for its direction. Reading the finances into a local at the start of the method keeps those calls short and makes it plain that all the figures in one draw describe the same player. The local is only read; it stores nothing between draws, so the figures are still as fresh as they are now.

Dropping the two shared style locals means a style is requested for each label and amount. The window already requests a style inline for its titles, as the net line's own heading does, so this follows the existing habit. The alternative of passing four or five prepared styles into the row method would make every call harder to read. I still need to confirm that AFontHelper hands back separate styles when only the colour differs; it must already do so for alignment, because the left and right styles are used alternately.

The colours are deliberately dark. The neighbouring text is black, so the backdrop is probably light, and a pure red or green would look harsh or thin at this font size. I keep the three shades as named constants at the top of the class so they can be tuned against the real wallpaper without hunting through the drawing code. A sign adds one character to amounts that are right-aligned, so the digits keep their right edge and the extra character extends to the left, towards the label. A long translated label beside a large amount is worth looking at on screen.

For the rest of the game, little should change. Scenarios authorize this window by the name "BeginTurnWindow", and the class name stays, so those steps still find it. The new methods and colours are all private to the class. No localized text is touched, which matters because a wording such as "loss" would need an entry in every language.

A check should pin down the direction rules more than the pixels: a positive income gets a plus, a positive spending gets a minus, and zero gets no sign in either block. It should also cover the three net outcomes, with totals of 30 and 18 giving green, 20 and 26 giving red, and 20 and 20 giving a black 0. The first turn deserves a look by hand, since if every counter is still zero, all five entries appear grey at once while the totals and the net figure stay black.

@@ -3,6 +3,8 @@
  * spending breakdown, and the net gold change. Start fixes the size from the screen width and
  * hands the vertical position to an AScroll, which DrawPRIRERENWindow advances each frame while
  * the GUI is enabled. All figures are read from the current player's finances on every repaint.
+ * Amounts that add gold carry a plus sign and amounts that cost gold carry a minus sign. Entries
+ * worth nothing are greyed out, and the net change is coloured by whether gold is gained or lost.
  * The close button resets those counters before closing the window.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 	float scale_ = 1;
 	AScroll scroller_;
 
+	/// <summary>
+	/// Colour of the net change when the player gains gold. Dark, to sit well beside black text.
+	/// </summary>
+	static readonly Color gainColor_ = new Color(0.05f, 0.35f, 0.05f);
+	/// <summary>
+	/// Colour of the net change when the player loses gold.
+	/// </summary>
+	static readonly Color lossColor_ = new Color(0.65f, 0.05f, 0.05f);
+	/// <summary>
+	/// Colour of a breakdown entry that neither adds nor costs gold.
+	/// </summary>
+	static readonly Color emptyColor_ = new Color(0.4f, 0.4f, 0.4f);
+
 	void Start ()
 	{
 		if (Screen.width > 1900)
@@ -83,10 +98,9 @@
 	
 	private void beginTurnWindowsDisplay(int id)
 	{
-		// Label and value styles differ only in alignment, so a label and its value in the same
-		// row are left- and right-aligned.
-		GUIStyle labelIncomeStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.MiddleLeft, Color.black, false, true);
-		GUIStyle valueIncomeStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.MiddleRight, Color.black, false, true);
+		// Every figure below is read through this reference, so the breakdown, the totals and the
+		// net change of one draw all describe the same player.
+		var finances = _boardRulesManager.GetCurrentPlayer().Finances;
 		
 		GUI.Label(new Rect(0, (_height*1/16), _width, _height/8),
 			LocalizationManager.Instance.GetString(LocalizationID.ID_TURN)+" "+ _boardRulesManager.BoardState.CurrentTurn, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 26, TextAnchor.MiddleCenter, Color.black));
@@ -118,39 +132,40 @@
 		GUI.BeginGroup(new Rect(0, posTopIncome*9/96, iconSize*1.5f, posTopIncome/4));
 		// The three rows sit at offsets of 0, one third and two thirds of lineHeightIncome. The
 		// value column starts a fifth of the window width to the right.
-		GUI.Label(new Rect(0, 0, iconSize, lineHeightIncome/3),
-			LocalizationManager.Instance.GetString(LocalizationID.ID_INCOMES_TERRITORIES), labelIncomeStyle);
-		GUI.Label(new Rect(posBlockIncome, 0, iconSize, lineHeightIncome/3),
-			_boardRulesManager.GetCurrentPlayer().Finances.TerritoriesIncomes.ToString(), valueIncomeStyle);
-		GUI.Label(new Rect(0, lineHeightIncome/3, iconSize, lineHeightIncome/3),
-			LocalizationManager.Instance.GetString(LocalizationID.ID_INCOMES_CITIES), labelIncomeStyle );
-		GUI.Label(new Rect(posBlockIncome, lineHeightIncome/3, iconSize, lineHeightIncome/3),
-			_boardRulesManager.GetCurrentPlayer().Finances.CityIncomes.ToString(), valueIncomeStyle);
-		GUI.Label(new Rect(0, lineHeightIncome*2/3, iconSize, lineHeightIncome/3),
-			LocalizationManager.Instance.GetString(LocalizationID.ID_INCOMES_EVENTS), labelIncomeStyle);
-		GUI.Label(new Rect(posBlockIncome, lineHeightIncome*2/3, iconSize, lineHeightIncome/3),
-			_boardRulesManager.GetCurrentPlayer().Finances.EventIncomes.ToString(), valueIncomeStyle);
+		drawFinanceRow(new Rect(0, 0, iconSize, lineHeightIncome/3), posBlockIncome,
+			LocalizationManager.Instance.GetString(LocalizationID.ID_INCOMES_TERRITORIES),
+			finances.TerritoriesIncomes.ToString(), Math.Sign(finances.TerritoriesIncomes));
+		drawFinanceRow(new Rect(0, lineHeightIncome/3, iconSize, lineHeightIncome/3), posBlockIncome,
+			LocalizationManager.Instance.GetString(LocalizationID.ID_INCOMES_CITIES),
+			finances.CityIncomes.ToString(), Math.Sign(finances.CityIncomes));
+		drawFinanceRow(new Rect(0, lineHeightIncome*2/3, iconSize, lineHeightIncome/3), posBlockIncome,
+			LocalizationManager.Instance.GetString(LocalizationID.ID_INCOMES_EVENTS),
+			finances.EventIncomes.ToString(), Math.Sign(finances.EventIncomes));
 		GUI.EndGroup();
 		
 		// Event spendings		
 		GUI.BeginGroup(new Rect(0, posTopIncome*14/24, iconSize*1.5f, posTopIncome/4));		
 		// The first row slot in the spending group is left empty, so its two rows sit in the
 		// second and third positions.
-		GUI.Label(new Rect(0, lineHeightIncome/3, iconSize, lineHeightIncome/3),
-			LocalizationManager.Instance.GetString(LocalizationID.ID_EXPENSES_EVENTS), labelIncomeStyle);
-		GUI.Label(new Rect(posBlockIncome, lineHeightIncome/3, iconSize, lineHeightIncome/3),
-			_boardRulesManager.GetCurrentPlayer().Finances.EventSpendings.ToString(), valueIncomeStyle);		
-		GUI.Label(new Rect(0, lineHeightIncome*2/3, iconSize, lineHeightIncome/3),
-			LocalizationManager.Instance.GetString(LocalizationID.ID_EXPENSES_UNITS), labelIncomeStyle);
-		GUI.Label(new Rect(posBlockIncome, lineHeightIncome*2/3, iconSize, lineHeightIncome/3),
-			_boardRulesManager.GetCurrentPlayer().Finances.UpkeepSpendings.ToString(), valueIncomeStyle);
+		// Spendings are held as positive costs, so they are subtracted from zero to be shown as
+		// gold leaving the treasury.
+		var eventChange = 0 - finances.EventSpendings;
+		var upkeepChange = 0 - finances.UpkeepSpendings;
+		drawFinanceRow(new Rect(0, lineHeightIncome/3, iconSize, lineHeightIncome/3), posBlockIncome,
+			LocalizationManager.Instance.GetString(LocalizationID.ID_EXPENSES_EVENTS),
+			eventChange.ToString(), Math.Sign(eventChange));
+		drawFinanceRow(new Rect(0, lineHeightIncome*2/3, iconSize, lineHeightIncome/3), posBlockIncome,
+			LocalizationManager.Instance.GetString(LocalizationID.ID_EXPENSES_UNITS),
+			upkeepChange.ToString(), Math.Sign(upkeepChange));
 		GUI.EndGroup();
 		
 		// Totals
-		GUI.Label(new Rect(posBlockIncome, posTopIncome*17/48, iconSize, posTopIncome/12),
-			_boardRulesManager.GetCurrentPlayer().Finances.Incomes.ToString(), valueIncomeStyle);
-		GUI.Label(new Rect(posBlockIncome, posTopIncome*27/32, iconSize, posTopIncome/12),
-			_boardRulesManager.GetCurrentPlayer().Finances.Spendings.ToString(), valueIncomeStyle);
+		// Totals stay black even at zero; only the entries above them are greyed out.
+		var spendingsChange = 0 - finances.Spendings;
+		drawAmount(new Rect(posBlockIncome, posTopIncome*17/48, iconSize, posTopIncome/12),
+			finances.Incomes.ToString(), Math.Sign(finances.Incomes), Color.black);
+		drawAmount(new Rect(posBlockIncome, posTopIncome*27/32, iconSize, posTopIncome/12),
+			spendingsChange.ToString(), Math.Sign(spendingsChange), Color.black);
 		
 		GUI.EndGroup(); // end Block Income / Spending
 
@@ -160,8 +175,10 @@
 		
 		// The net figure is computed here as total incomes minus total spendings, not read from a
 		// stored field.
-		GUI.Label(new Rect(posLeftIncome + posBlockIncome, _height*99/128, _width*21/48, _height/16),
-			(_boardRulesManager.GetCurrentPlayer().Finances.Incomes - _boardRulesManager.GetCurrentPlayer().Finances.Spendings).ToString(), valueIncomeStyle);
+		var netChange = finances.Incomes - finances.Spendings;
+		int netDirection = Math.Sign(netChange);
+		drawAmount(new Rect(posLeftIncome + posBlockIncome, _height*99/128, _width*21/48, _height/16),
+			netChange.ToString(), netDirection, getNetChangeColor(netDirection));
 		
 		// Close
 		if (GUI.Button(new Rect(_width*11/16, _height*7/8, _width*0.21f, _height*0.11f), ""))
@@ -182,4 +199,39 @@
 			drawArrow(new Rect(_width*7/16, _height*14/16, size, size), "right");
 		}
 	}
+
+	/// <summary>
+	/// Draws one breakdown entry: its label, and its signed amount valueOffset further right. The
+	/// direction is the sign of the amount; an entry with direction 0 is greyed out.
+	/// </summary>
+	private void drawFinanceRow(Rect labelRect, float valueOffset, string label, string amount, int direction)
+	{
+		Color rowColor = (direction == 0) ? emptyColor_ : Color.black;
+		Rect valueRect = new Rect(labelRect.x + valueOffset, labelRect.y, labelRect.width, labelRect.height);
+
+		GUI.Label(labelRect, label, getFinanceStyle(TextAnchor.MiddleLeft, rowColor));
+		drawAmount(valueRect, amount, direction, rowColor);
+	}
+
+	private void drawAmount(Rect amountRect, string amount, int direction, Color color)
+	{
+		// A negative amount already brings its own minus sign, so only the plus is added here.
+		string signedAmount = (direction > 0) ? "+"+amount : amount;
+		GUI.Label(amountRect, signedAmount, getFinanceStyle(TextAnchor.MiddleRight, color));
+	}
+
+	private Color getNetChangeColor(int direction)
+	{
+		if (direction > 0)
+		{
+			return gainColor_;
+		}
+		// Breaking even is neither a gain nor a loss and keeps the plain text colour.
+		return (direction < 0) ? lossColor_ : Color.black;
+	}
+
+	private GUIStyle getFinanceStyle(TextAnchor anchor, Color color)
+	{
+		return AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, anchor, color, false, true);
+	}
 }
